The notification star grows smoothly to one and a half times its size, then jumps back to normal in a single step, so every pulse ends in a visible jerk. It also rests very slightly tilted between pulses, and stopping it mid-pulse leaves the icon enlarged and rotated. Make the star return to normal size gradually, with a small wobble that dies away, and rest exactly upright. Stopping it at any moment should leave it at normal size and upright. Pulses should still start about every 1.05 seconds, so the shrink has to come out of the pause.

The loop has two phases today. The scale tween takes the icon from 1 to 1.5 over `duration`, which is 0.3 seconds, while the shake tween tilts it. When the scale tween finishes, its handler writes 1 straight into `ScaleX` and `ScaleY` and starts the timer for `waitDuration`, 0.75 seconds, after which `StartAnimation` runs again. Nothing animates the way back, so the jerk is built into the finish handler and is not a matter of tuning.

The numbers make it plain. At the end of the growth the icon is at scale 1.5, and the handler puts it at 1 at once, a loss of a third of its size with nothing in between. The rotation has a smaller flaw of the same sort. The shake input ends at 12.56, a little short of two full sine periods, so the last value is about -0.0064 times 20, roughly -0.13 degrees. The handler resets only the scale, so the star probably holds that tilt through the whole pause. Nobody is likely to notice it, but the resting pose ought to be a real one.

`Stop` has the related gap. It halts the tweens and the timer and clears two finish handlers, but never touches the icon. If it comes 0.18 seconds into the growth, the scale is about 1.3 and the shake input about 7.54, which gives a tilt of about 19 degrees, and the icon simply keeps that pose. After `Hide` the star is detached, so it hardly matters there, but `Stop` is public and a direct call can leave a crooked, oversized star on screen.

I want a third phase between growth and pause, a settle that brings the scale from the peak to rest while a weaker wobble fades out. The finish handler of the growth tween then has one job, starting the settle, and the settle's own finish handler sets the resting pose and starts the timer. The chain stays as easy to follow as it is now, only one link longer.

One alternative is to run `starScaleAnim` a second time, backwards, from inside its own `OnFinish`. I avoid that because it depends on how `SimpleTween` behaves when it is initialised again while it is still reporting completion; it may well mark itself as finished after the handler returns and kill the new run. That would have to be checked in the tween class. The present code never does this, as the next `Init` always comes from the timer. A separate `starSettleAnim` removes the question for the price of one field.

Another alternative is one tween across the whole pulse, with a curve that rises and falls. That would fold growth, shake and settle into a single callback with a branch on progress, and the timings would turn into fractions instead of plain seconds. Separate phases with their own durations suit the way the class already sets out its values, and `EaseLinear` is enough for each of them.

The settle tween runs from 0 to 1 and drives both scale and rotation from that one value, so the two cannot drift apart. With `remaining` as one minus the progress, the scale is rest plus the difference to the peak times `remaining`. The wobble is one sine period times 8 degrees times `remaining`. At progress 0 that gives scale 1.5 and no tilt, which joins on to the end of the growth. At 0.25 it gives 1.375 and about 6 degrees, at 0.5 it gives 1.25 and almost no tilt, and at 1 it gives scale 1 upright. So there is no jump at either end.

The shake tween needs some care at the handover. It lasts as long as the growth, and depending on the order in which the tweens update, it may still have a last value to write once the growth has finished. I stop it as the settle begins, so that only one thing sets the rotation from then on. The settle's finish handler also writes the resting pose outright, so the pause does not depend on whether the tween delivers its final value exactly.

The rhythm matters because the star is meant to catch the eye at a steady pace. Today a cycle is 0.3 plus 0.75, or 1.05 seconds. Giving the settle 0.25 seconds and cutting the pause to 0.5 keeps the sum at 1.05. Leaving the pause at 0.75 would stretch the cycle to 1.3 seconds, which is a change of pace that the smoother return does not call for. The star therefore stands still for a shorter time, and that is the visible trade.

`Stop` has to know about the new phase, and this is the easiest thing to get wrong. Were the settle tween left running, its finish handler would start the timer after the loop was supposed to be over, and a star already detached would go on pulsing. So `Stop` halts the settle tween and clears its handler with the others. I keep the stops in the order of the phases, with the timer last, so that even if a stop were to fire a finish handler, whatever it started would be halted by a later call.

With everything halted, `Stop` can safely put the icon at rest, since nothing remains that could overwrite it. A small helper that sets both scales and the rotation serves the settle, its finish and `Stop`, so the resting pose means the same thing in all three. The scales 1 and 1.5 become named fields, because the growth and the settle must agree on the peak; two literals that happened to match would bring the jump back as soon as someone tuned only one. The comment in `Stop` that credits the growth handler with scheduling the next pulse is no longer true and has to describe the longer chain, and so does the summary at the top.

A test should drive the tweens and timer by hand where the utilities allow it. It should pin that the scale just after the growth is still close to 1.5 and falls steadily to 1 over the next 0.25 seconds, that rotation is exactly 0 during the pause, and that a second growth begins about 1.05 seconds after the first. It should also call `Stop` once during each of growth, settle and pause, and check each time that the icon is at scale 1 and rotation 0 and that no further pulse follows. The case in the middle of the settle is the most valuable, as it is the one that a forgotten handler would break.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated star attached to a parent drawable while star notifications are enabled in
  * user options. Show adds it once and starts a loop: the star scales from 1 to 1.5 while shaking
- * over 0.3 seconds, snaps back to normal size, waits 0.75 seconds, and repeats. Hide, called
- * directly or triggered by pressing the star, detaches it, ends the loop through Stop and runs the
- * callback passed to Show.
+ * over 0.3 seconds, settles back to normal size over 0.25 seconds with a wobble that fades out,
+ * waits 0.5 seconds, and repeats. Hide, called directly or triggered by pressing the star, detaches
+ * it, ends the loop through Stop and runs the callback passed to Show. Stop always leaves the star
+ * at normal size and upright, whichever phase it interrupts.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private Drawable starIcon = new Drawable("NewIconLarge");
         private SimpleTween starShakeAnim = new SimpleTween();
         private SimpleTween starScaleAnim = new SimpleTween();
+        private SimpleTween starSettleAnim = new SimpleTween();
 
         private SimpleTimer timer = new SimpleTimer();
         private Drawable parentClip;
@@ -27,8 +29,22 @@
         /// </summary>
         private bool active;
         private float duration = 0.3f;
-        private float waitDuration = 0.75f;
+        private float settleDuration = 0.25f;
+        /// <summary>
+        /// Pause between the end of the settle and the next pulse. Together with duration and
+        /// settleDuration it makes a pulse start every 1.05 seconds.
+        /// </summary>
+        private float waitDuration = 0.5f;
         private float maxRotationAngle = 20f;
+        /// <summary>
+        /// Strength of the wobble while the star settles, before it fades out.
+        /// </summary>
+        private float settleRotationAngle = 8f;
+        private float restScale = 1f;
+        /// <summary>
+        /// Scale at which the growth ends and the settle begins.
+        /// </summary>
+        private float peakScale = 1.5f;
 
         public StarItem(bool enableMouseEvents = true)
         {
@@ -86,13 +102,19 @@
 
         public void Stop()
         {
+            // Stopped in the order the phases follow each other: growth and shake, settle, wait.
             starScaleAnim.Stop();
             starShakeAnim.Stop();
+            starSettleAnim.Stop();
             timer.Stop();
-            // Clearing the finish handlers breaks the loop, since the scale tween's OnFinish is
-            // what schedules the next StartAnimation.
+            // Clearing the finish handlers breaks the loop, since each one starts the next phase:
+            // the growth leads to the settle, the settle to the wait, the wait to the next pulse.
             timer.OnFinish = null;
             starScaleAnim.OnFinish = null;
+            starSettleAnim.OnFinish = null;
+
+            // Stop can land in the middle of a pulse, so the star is put back at rest.
+            SetPose(restScale, 0f);
         }
 
         private void StartAnimation()
@@ -109,7 +131,7 @@
             {
                 starIcon.ScaleX = v;
                 starIcon.ScaleY = v;
-            }, SimpleTween.EaseLinear, 1f, 1.5f, duration);
+            }, SimpleTween.EaseLinear, restScale, peakScale, duration);
 
             starShakeAnim.Init(v =>
             {
@@ -118,12 +140,40 @@
                 starIcon.Rotation = (float)Math.Sin(v) * maxRotationAngle;
             }, SimpleTween.EaseLinear, 0f, 12.56f, duration);
 
-            starScaleAnim.OnFinish = () =>
+            starScaleAnim.OnFinish = StartSettle;
+        }
+
+        /// <summary>
+        /// Second half of a pulse: brings the star from its peak back to rest, then waits before
+        /// the next pulse.
+        /// </summary>
+        private void StartSettle()
+        {
+            // The shake lasts as long as the growth and may still have a last value to write. From
+            // here on only the settle sets the rotation.
+            starShakeAnim.Stop();
+
+            starSettleAnim.Init(v =>
             {
-                starIcon.ScaleX = 1f;
-                starIcon.ScaleY = 1f;
+                // The input runs from 0 to 1, which covers about one full sine period. The wobble
+                // weakens along with the remaining scale, so both reach rest together.
+                float remaining = 1f - v;
+                float wobble = (float)Math.Sin(v * 6.28f) * settleRotationAngle * remaining;
+                SetPose(restScale + (peakScale - restScale) * remaining, wobble);
+            }, SimpleTween.EaseLinear, 0f, 1f, settleDuration);
+
+            starSettleAnim.OnFinish = () =>
+            {
+                SetPose(restScale, 0f);
                 timer.Start(waitDuration, StartAnimation);
             };
         }
+
+        private void SetPose(float scale, float rotation)
+        {
+            starIcon.ScaleX = scale;
+            starIcon.ScaleY = scale;
+            starIcon.Rotation = rotation;
+        }
     }
 }
